EMPLOYEE_SITE_VIEW mixes columns from EMPLOYEE_SITE and EMPLOYEE, but its schema class gives callers no way to tell which table a column belongs to. Let callers ask for the source table of a view column by name, with null for names the view lacks, so they can trace a column back to its table.

The view's layout is one flat SortedList keyed by column name. The fill code knows where each column comes from: a comment after SITE_ID says that the entries from there on are the EMPLOYEE columns. That knowledge stays in the comment. A caller reading Fields for SITE_ID gets a string definition with 14, false and 15, and for ADDR_1 a string definition with 14, false and 50. Neither tells which table supplies the column.

I want a lookup that takes a column name and returns the table name. I could write the EMPLOYEE_SITE column names out in a second literal list, but that repeats names already in the Adds and can drift from them. Instead I copy the keys at the point where the comment marks the boundary, since at that moment ret holds only the EMPLOYEE_SITE columns. The price is that the order of the two groups now matters, so the comment there has to say so. Order inside each group remains free.

The lookup goes through Fields first, which makes sure the fill has run before the copied names are read. The copy happens inside the same guarded fill, so it is made once along with the list. With the new lines, SITE_ID gives EMPLOYEE_SITE and ADDR_1 gives EMPLOYEE. ID gives null, because the view leaves that column out, and a wrong guess of EMPLOYEE would be worse than no answer. Matching is case-sensitive, like the keys, so addr_1 also gives null. A null argument throws from ContainsKey, as it does on the list itself.

The method sits on this class and not on iTableObjectSchema, because the question only makes sense for a view and other implementers would probably have nothing useful to return. The entries in Fields do not change. A test should pin EMPLOYEE_ID and SITE_ID to EMPLOYEE_SITE, ACTIVE and ADDR_1 to EMPLOYEE, and ID to null, with the lookup made before anything reads Fields.

@@ -34,6 +34,23 @@
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static volatile bool retInit = false;
 
+        // Names of the columns that come from EMPLOYEE_SITE, filled together with ret.
+        static readonly List<string> siteColumns = new List<string>();
+
+        /// <summary>
+        /// Returns the name of the table that supplies the given view column, or null when the view
+        /// has no such column. Names are case-sensitive, as in Fields.
+        /// </summary>
+        public string GetSourceTableName(string columnName)
+        {
+            // Reading Fields first also makes sure siteColumns is filled.
+            if (!Fields.ContainsKey(columnName))
+            {
+                return null;
+            }
+            return siteColumns.Contains(columnName) ? "EMPLOYEE_SITE" : "EMPLOYEE";
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -54,6 +71,9 @@
                             // EMPLOYEE_SITE but pass false where that class passes true.
                             ret.Add("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(string), 14, false, 15));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            // Only the EMPLOYEE_SITE columns are in the list at this point, so
+                            // they must all be added above this line.
+                            siteColumns.AddRange(ret.Keys);
                             // From here on, the entries are the EMPLOYEE columns in alphabetical
                             // order, with ID excluded.
                             ret.Add("ACTIVE", new FieldObjectDefinition("ACTIVE", typeof(string), 11, false, 1));
